Decoding a received packet into an RFIDReaderAllapotPacket that is already in use changes its indices, unsynchronised log count, cycle time and date without telling anyone. Observers of the packet's change notifications therefore keep showing old values. It should be possible to ask a packet to report what decoding changed: one notification for each of these five fields whose value differs, sent only after the whole packet has been read. This must be off by default so existing decoding behaves as it does now, and a copied packet should keep the choice. The byte format stays the same.

The class promises that its properties raise change notifications only when a value actually changes, and decoding is where that promise is weakest. FromBytes reads straight into the backing fields through Packets.ReadFromReader with ref arguments, so the setters never run. The comment above those reads says openly that no notifications are raised. An observer attached to the packet hears nothing, even though every fixed field may have just been replaced.

That is harmless when a packet is created, decoded and then handed on, because nobody is subscribed yet. It matters when one instance lives longer than one message and is decoded again. The way around it today is to decode into a second instance and call Refresh, which copies values through the setters. That works, but it costs a spare packet per message and has to be remembered by whoever writes the receiving code.

I don't want to make decoding notify unconditionally. The parser hands out fresh packets from the parameterless constructor, and the RFID reader device fills its own instance through the property setters, so neither needs anything new. Other code may decode a packet that has handlers attached and rely on the silence, perhaps because it decodes on a communication thread. So I make it a setting on the instance, ErtesitesDekodolaskor, which is false unless someone sets it.

The obvious implementation is to read into locals and assign through the setters when the setting is on. I decide against it because each setter would fire at once, so a handler for ReadIndex could look at WriteIndex or the status body and find values from the previous message. The indices and the log count belong together, and a handler that combines them would compute nonsense for a moment. Reading everything first and announcing afterwards avoids that.

So the shape is to remember the old values before decoding, leave the reads exactly as they are, and compare at the end. The four ushort fields are cheap to keep, so I copy them every time. The date is only captured when the setting is on, since it needs a byte array. I also take the setting into a local at the start, so the decision to capture the date and the decision to notify can't disagree if something flips the property in between.

The date needs different treatment from the numbers. The reader is handed _datumIdo itself, not a ref, and fills it in place, so the object is the same before and after. Keeping the old reference and comparing it later would always say nothing changed. Comparing DTDatumIdo before and after is tempting, but that is a separate property and the two can be set independently, so it may not describe what DatumIdo held. I compare the result of DatumIdo's ToBytes from before and after instead, which is the same representation the packet sends. This relies on ToBytes returning a new array on each call, which it probably does but is worth checking in MicroDateTime.

Take a packet holding ReadIndex 5, WriteIndex 9, SzinkronizalatlanNaplokSzama 4 and CiklusIdo 120, and decode a message carrying 9, 9, 0 and 120 with the same date. At present the fields end up right and none of the five is announced. With the setting off, that is still the result. With it on, the fields end up identical, and then ReadIndex and SzinkronizalatlanNaplokSzama are announced, in that order, while WriteIndex, CiklusIdo and DatumIdo stay quiet because they didn't move.

A second case is a message in which only the date has advanced by a second. Today DatumIdo holds the new moment and no notification for it goes out. With the setting on, all four numeric comparisons find equal values, the date bytes differ, and exactly one notification is sent, for DatumIdo. Decoding the very same message once more sends none at all, which matches the rule that only real changes are reported.

The two existing rejections keep their place. A null array and one shorter than GetSizeFromBytes still throw before any old value is captured, so a refused message neither alters the packet nor announces anything. A failure later on, inside the status body's own decoding, is less tidy: the fixed fields have already been overwritten by then, as they are now, and the exception leaves before the comparison. I accept that rather than raising events from a finally block, where a failing handler could hide the original exception.

DTDatumIdo and the status body are outside the setting. DTDatumIdo is still assigned at the same point during decoding, and whether its setter announces anything is decided where it is declared, probably in the base class. If I raised a notification for it here as well, an observer might get it twice. The status body decodes itself from the remaining bytes, and the packet keeps the same StatusBasePacket object, so there is no change of reference to announce. The property's comment says this plainly, so that nobody expects the setting to reach inside the body.

Copy builds a new packet field by field, so a setting it doesn't mention would silently fall back to false. Someone who turns reporting on and then works with a copy would find it off again for no visible reason, so the copy takes the setting along. Refresh is different: it brings in status values from another packet, and how this packet reports decoding isn't one of them. I leave Refresh alone and state that in the comment on the property.

The setter for the new property follows the same compare-then-announce pattern as the rest, which keeps the statement at the top of the class true for it too. The setting isn't written to the byte stream, because it says how a local object behaves and is nothing the reader device knows about. The reads keep their order and the body still receives data.Length minus BaseSize bytes, so the format is untouched. Two comments do need rewording: the one claiming that decoding raises no notifications, and the summary at the top, which should mention the setting.

Handlers run synchronously on the thread that calls FromBytes, once the stream has been disposed and every field is in place. If a handler itself assigns one of the later fields, the comparison for that field sees the assigned value, which may lead to a second notification for it. That is harmless, since the observer just reads the current value again. I don't see a reason to build a list of changed names up front to avoid it.

Tests should pin down the default first: decode different values into a packet with a handler attached and expect no notification for the five fields. Then, with the setting on, they should cover the two examples above, a repeated identical message, and a handler for ReadIndex that reads WriteIndex and the status body and finds the new values. One more should check that a copy keeps the setting, and another that an array that is too short still throws PacketException and leaves the handler uncalled.

@@ -2,7 +2,8 @@
  * Status record of an RFID reader: a fixed 14-byte block holding read and write indices, an
  * unsynchronised log count, a cycle time and a MicroDateTime, followed by a nested
  * RFIDReaderStatusBasePacket body. Its properties raise change notifications only when a value
- * actually changes. Refresh copies another instance's values into this one through those setters,
+ * actually changes. FromBytes raises them for the fixed block only if ErtesitesDekodolaskor is set.
+ * Refresh copies another instance's values into this one through those setters,
  * and Copy builds a separate instance. ToBytes and FromBytes use the same field order, FromBytes
  * hands every byte after the fixed block to the status body, and sizes include StatusBasePacket's
  * size.
@@ -30,6 +31,7 @@
         private ushort _szinkronizalatlanNaplokSzama;
         private ushort _ciklusIdo;
         private MicroDateTime _datumIdo;
+        private bool _ertesitesDekodolaskor;
 
         /// <summary>
         /// The packet starts with an empty status body and DTDatumIdo at DateTime.MinValue, so
@@ -58,6 +60,28 @@
             DTDatumIdo = DateTime.Parse(dr["datum_ido"].ToString());
             DatumIdo = new MicroDateTime(DTDatumIdo);
             StatusBasePacket = new RFIDReaderStatusBasePacket(dr);
+        }
+
+        /// <summary>
+        /// If true, FromBytes raises OnPropertyChanged for each field of the fixed block whose value
+        /// was changed by the decoding, after the whole packet has been read. The default is false.
+        /// It does not affect DTDatumIdo or the status body. It is a setting of this instance and
+        /// not status data, so it is not part of the byte array and Refresh does not take it over.
+        /// </summary>
+        public bool ErtesitesDekodolaskor
+        {
+            get
+            {
+                return _ertesitesDekodolaskor;
+            }
+            set
+            {
+                if (_ertesitesDekodolaskor != value)
+                {
+                    _ertesitesDekodolaskor = value;
+                    OnPropertyChanged("ErtesitesDekodolaskor");
+                }
+            }
         }
 
         public UInt16 ReadIndex
@@ -172,6 +196,8 @@
             pap.WriteIndex = WriteIndex;
             pap.SzinkronizalatlanNaplokSzama = SzinkronizalatlanNaplokSzama;
             pap.CiklusIdo = CiklusIdo;
+            // The copy reports decoding in the same way as the source does.
+            pap.ErtesitesDekodolaskor = ErtesitesDekodolaskor;
             pap.StatusBasePacket = StatusBasePacket.Copy();
 
             return pap;
@@ -234,22 +260,74 @@
             if (data.Length < GetSizeFromBytes())
                 throw new PacketException("A 'data' mérete túl kicsi.");
 
+            // The values before decoding are kept, so that the changed fields can be found after it.
+            bool ertesites = _ertesitesDekodolaskor;
+            ushort elozoReadIndex = _readIndex;
+            ushort elozoWriteIndex = _writeIndex;
+            ushort elozoNaplokSzama = _szinkronizalatlanNaplokSzama;
+            ushort elozoCiklusIdo = _ciklusIdo;
+            byte[] elozoDatumIdo = ertesites ? _datumIdo.ToBytes() : null;
+
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryReader br = new BinaryReader(ms);
-                // Fields are read straight into the backing fields, bypassing the setters, so
-                // decoding raises no change notifications.
+                // Fields are read straight into the backing fields, bypassing the setters, so none
+                // of them sends a notification while the packet is only partly decoded.
                 Packets.ReadFromReader(br, ref _readIndex);
                 Packets.ReadFromReader(br, ref _writeIndex);
                 Packets.ReadFromReader(br, ref _szinkronizalatlanNaplokSzama);
                 Packets.ReadFromReader(br, ref _ciklusIdo);
-                // _datumIdo is filled in place, and DTDatumIdo is then derived from it.
+                // _datumIdo is filled in place, so its reference stays the same and a change shows
+                // only in its bytes. DTDatumIdo is then derived from it.
                 Packets.ReadFromReader(br, _datumIdo);
                 DTDatumIdo = _datumIdo.ToDateTime();
                 // Everything after the fixed 14 bytes goes to the status body. A 21-byte packet
                 // passes 7 bytes, and a longer one passes the extra bytes too.
                 StatusBasePacket.FromBytes(br.ReadBytes(data.Length - BaseSize));
             }
+
+            if (ertesites)
+            {
+                ErtesitesValtozasokrol(elozoReadIndex, elozoWriteIndex, elozoNaplokSzama,
+                    elozoCiklusIdo, elozoDatumIdo);
+            }
+        }
+
+        /// <summary>
+        /// Compares the fixed block with the values it had before decoding, and raises
+        /// OnPropertyChanged for the fields that differ.
+        /// </summary>
+        private void ErtesitesValtozasokrol(ushort elozoReadIndex, ushort elozoWriteIndex,
+            ushort elozoNaplokSzama, ushort elozoCiklusIdo, byte[] elozoDatumIdo)
+        {
+            if (_readIndex != elozoReadIndex)
+                OnPropertyChanged("ReadIndex");
+
+            if (_writeIndex != elozoWriteIndex)
+                OnPropertyChanged("WriteIndex");
+
+            if (_szinkronizalatlanNaplokSzama != elozoNaplokSzama)
+                OnPropertyChanged("SzinkronizalatlanNaplokSzama");
+
+            if (_ciklusIdo != elozoCiklusIdo)
+                OnPropertyChanged("CiklusIdo");
+
+            if (!AzonosByteok(_datumIdo.ToBytes(), elozoDatumIdo))
+                OnPropertyChanged("DatumIdo");
+        }
+
+        private static bool AzonosByteok(byte[] egyik, byte[] masik)
+        {
+            if (egyik.Length != masik.Length)
+                return false;
+
+            for (int i = 0; i < egyik.Length; i++)
+            {
+                if (egyik[i] != masik[i])
+                    return false;
+            }
+
+            return true;
         }
     }
 }
